When a patch names a field that is accepted but never written to the model, nothing anywhere says so: the request succeeds and the value is gone. Changed fields left out while a patch is built from an object vanish just as quietly, a changed key surfaces only as a bare ArgumentException, and a failure halfway through applying a patch does not say which field caused it or what was already written. Please make all of this traceable from the log, with the model and field names and the reason. Our messages must not include patch values. Results and exceptions stay as they are.

The question this class should answer for whoever runs it is simple: a client sent a field, so why did it not change? Today the code knows the answer in every case and keeps it to itself. Build validates, constructs and returns; FromPatchDataObject filters and moves on; ApplyTo loops and sets. None of them writes a log line, so the only evidence left is a record that does not look the way the caller expects.

Build is the first gap. ValidatePatch runs before construction and probably turns away unknown and read-only names, but passing it does not mean that a field will be written. The comment in ApplyTo says that only fields with a setter are kept in the converted values. A field can therefore be accepted, sit in RawPatch, and be missing from convertedPatch, while Build returns a perfectly normal object.

Take a model Order with key Id, a patchable Note, and a patchable Total that has no setter. For a raw patch of Id "5", Note "x" and Total "10", the present Build returns normally, ApplyTo writes Note, and Total disappears without a word. With the new lines Build returns the same thing, but first warns: "Patch for Order is accepted, but these fields will not be written: Total (no setter)". The reader of the log knows at once that the model is at fault and not the client.

FromPatchDataObject is the second gap. Its own comment says that changed names which are read-only, ignored or unknown are dropped rather than rejected, and the Where on PatchableFields does exactly that. I do not want to start rejecting them, since callers may depend on the tolerance. I only want the drop recorded, with the reason per field, because "read-only" and "unknown" lead to very different follow-up work.

The same method has a sharper edge a few lines down. If a key is also reported as a changed patchable field, its name occurs twice and ToDictionary throws ArgumentException. That exception speaks of a duplicate dictionary key, not of a model or of a key that was modified. With Id as a patchable key and reported changes of Id and Note, the present code just throws. The new code warns that the patch for Order cannot be built because primary key Id is also reported as changed, and then the same ArgumentException follows.

ApplyTo is the third gap, and the one where the damage is real. It sets properties one by one through reflection. If the second of three setters throws, the first value is already on the target, and the exception that comes out is a reflection wrapper or, when the property lookup finds nothing, a NullReferenceException. Neither reliably says which field it was. PatchDataObject calls ApplyTo on its Current object, so a half-written object is a state somebody may have to reason about.

I catch around the single SetValue call, log the field, the count and names already written, and the total, and rethrow with a plain throw. That keeps the exception type and the stack for every caller. I considered wrapping it in an exception with a better message, but that would change what callers can catch, and undoing the earlier writes would be a change of behaviour and not a diagnostic. On success, a debug message lists the written fields.

For the logger I use ServiceStack.Logging, because the class already leans on ServiceStack for validation and OrmLite and this is the logging abstraction that belongs to the same family. It brings in no new package as far as I can tell. A static field in a generic class exists once per model type, so each model gets its own logger. The usual caveat applies: the application should set its log factory before the first patch is built, which still has to be checked at startup.

Levels need some thought. A patchable field with no setter is a fault in the model that loses client data on every such patch, so it deserves a warning. A field that is known but ignored is probably set up that way on purpose, and warning about it on each request would drown the log; it goes to debug. Changes left out of an object-based patch are also debug, since filtering is the normal course there. A repeated key is a warning and a failed write is an error.

Primary keys need an exception in the Build check. A key may be absent from the converted values and still do its job, since EnumeratePrimaryKeys uses it to find the record; ObjectPatcher builds its where clause from such a patch. Reporting Id as not written on every request would be both noisy and misleading, so keys are excluded there. On the object route a changed key that is not patchable is reported, with the note that it is used as key only, because somebody did try to change it.

Values stay out of all messages I compose. Patch values can be personal or commercial data, and names are enough to explain every case here. One limit is worth stating: the error in ApplyTo passes the caught exception to the logger, and a property setter that throws could quote a value in its own message. That exception already travels to the caller, and dropping it from the log would remove the most useful part, so I accept it.

The reported changes are now read into a list, since they are examined for logging as well as for building the patch. If GetChangedFields is lazy, it is now run once and slightly earlier, ahead of the key values being read. For a plain list of names the outcome is identical, and running it once is better than enumerating it again for each message. The order of the resulting fields is still the order in which they are reported.

Cost is small. The debug messages are guarded by IsDebugEnabled, so their strings are not built when debug is off, except in the Build check, which composes its message before choosing the level. The check in Build has to run regardless, because it may end in a warning, but it is only a pass over the patch keys, and it returns early when nothing was dropped. ApplyTo keeps a small list of names, which is negligible next to the reflection it already does.

Tests should use a capturing log factory and pin four things: the Total example gives one warning that contains "Total" and not "10"; an ignored field gives only a debug message; a changed patchable key gives a warning and still throws ArgumentException; and a model whose setter throws gives an error naming that field while the original exception comes through. A patch with only a key and a plain field should produce no warning at all, and the converted values should match what they are today in each case.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using ServiceStack.FluentValidation;
 using ServiceStack.FluentValidation.Results;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine.Patching;
 
@@ -26,6 +27,12 @@
 public class PatchDictionary<T> where T : new()
 {
     /// <summary>
+    /// One logger per model type. Messages name models and fields but never patch values, which
+    /// can be personal or commercial data.
+    /// </summary>
+    static readonly ILog Log = LogManager.GetLogger(typeof(PatchDictionary<T>));
+
+    /// <summary>
     /// Holds typed values only for fields that are patchable, present in the raw patch and
     /// settable. A primary key appears here only if it meets all three conditions.
     /// </summary>
@@ -69,7 +76,12 @@
         // conversion.
         ValidatePatch(typeDefinition, rawPatch);
 
-        return new PatchDictionary<T>(typeDefinition, rawPatch);
+        var patch = new PatchDictionary<T>(typeDefinition, rawPatch);
+        // An accepted field can still be one that ApplyTo never writes. The caller gets no other
+        // sign of that, so it is logged here.
+        patch.LogFieldsNotWritten();
+
+        return patch;
     }
 
     /// <summary>
@@ -110,9 +122,11 @@
                                          );
 
         // Changed field names that are not patchable (read-only, ignored or unknown) are dropped
-        // here rather than rejected.
-        var fields = patchDataObject.GetChangedFields()
-                                    .Where(field => typeDefinition.PatchableFields.ContainsKey(field))
+        // here rather than rejected. The log tells which ones and why.
+        var reportedChanges = patchDataObject.GetChangedFields().ToList();
+        LogChangesLeftOut(typeDefinition, reportedChanges);
+
+        var fields = reportedChanges.Where(field => typeDefinition.PatchableFields.ContainsKey(field))
                                     .Select(field => typeDefinition.PatchableFields[field])
                                     .Select(
                                          fieldDef =>
@@ -127,7 +141,16 @@
                                      );
 
         // If a primary key is also listed as a changed patchable field, its name appears twice and
-        // ToDictionary throws ArgumentException.
+        // ToDictionary throws ArgumentException. That exception does not mention the model or the
+        // changed key, so both are logged first.
+        var repeatedKeys = reportedChanges.Where(field => typeDefinition.PrimaryKeyFields.ContainsKey(field))
+                                          .Where(field => typeDefinition.PatchableFields.ContainsKey(field))
+                                          .ToList();
+        if (repeatedKeys.Any())
+            Log.Warn(
+                $"Patch for {typeof(T).Name} cannot be built: primary key {string.Join(", ", repeatedKeys)} is also reported as changed"
+            );
+
         return Build(primaryKeys.Concat(fields).ToDictionary(f => f.fieldName, f => f.value));
     }
 
@@ -146,8 +169,77 @@
     {
         // The null-forgiving lookup relies on each field name matching a property of T.
         // PrepareValues kept only fields that have a setter.
+        var written = new List<string>();
         foreach ((string key, object value) in convertedPatch)
-            typeof(T).GetProperty(key)!.SetValue(target, value);
+        {
+            try
+            {
+                typeof(T).GetProperty(key)!.SetValue(target, value);
+            }
+            catch (Exception ex)
+            {
+                // Reflection errors do not reliably name the field, and the target keeps the
+                // values written before this one.
+                Log.Error(
+                    $"Patch for {typeof(T).Name} failed on field {key} after writing {written.Count} of {convertedPatch.Count} fields [{string.Join(", ", written)}]",
+                    ex
+                );
+                throw;
+            }
+
+            written.Add(key);
+        }
+
+        if (Log.IsDebugEnabled)
+            Log.Debug($"Patch for {typeof(T).Name} applied, fields written: [{string.Join(", ", written)}]");
+    }
+
+    /// <summary>
+    /// Logs the fields of an accepted patch that ApplyTo will not write. Primary keys are left
+    /// out, because they serve to find the record even when they are not written.
+    /// </summary>
+    private void LogFieldsNotWritten()
+    {
+        var notWritten = RawPatch.Keys
+                                 .Where(key => !convertedPatch.ContainsKey(key))
+                                 .Where(key => !PatchTypeDefinition.PrimaryKeyFields.ContainsKey(key))
+                                 .ToList();
+        if (!notWritten.Any()) return;
+
+        string message = $"Patch for {typeof(T).Name} is accepted, but these fields will not be written: "
+                         + DescribeFields(PatchTypeDefinition, notWritten);
+
+        // A patchable field without a setter is a fault in the model. Ignored fields are expected.
+        if (notWritten.Any(key => PatchTypeDefinition.PatchableFields.ContainsKey(key)))
+            Log.Warn(message);
+        else if (Log.IsDebugEnabled)
+            Log.Debug(message);
+    }
+
+    private static void LogChangesLeftOut(PatchTypeDefinition<T> typeDefinition, IEnumerable<string> reportedChanges)
+    {
+        if (!Log.IsDebugEnabled) return;
+
+        var leftOut = reportedChanges.Where(field => !typeDefinition.PatchableFields.ContainsKey(field)).ToList();
+        if (leftOut.Any())
+            Log.Debug($"Changes left out of the patch for {typeof(T).Name}: {DescribeFields(typeDefinition, leftOut)}");
+    }
+
+    private static string DescribeFields(PatchTypeDefinition<T> typeDefinition, IEnumerable<string> fields)
+    {
+        return string.Join(", ", fields.Select(field => $"{field} ({ReasonNotWritten(typeDefinition, field)})"));
+    }
+
+    /// <summary>
+    /// Expects a field that is not written. A patchable one can then only lack a setter.
+    /// </summary>
+    private static string ReasonNotWritten(PatchTypeDefinition<T> typeDefinition, string field)
+    {
+        if (typeDefinition.PatchableFields.ContainsKey(field)) return "no setter";
+        if (typeDefinition.PrimaryKeyFields.ContainsKey(field)) return "primary key, used as key only";
+        if (typeDefinition.ReadOnlyFields.Keys.Contains(field)) return "read-only";
+
+        return typeDefinition.KnownFields.Contains(field) ? "ignored" : "unknown";
     }
 
     private static void AssertTypeHasPrimaryKey(IReadOnlyDictionary<string, FieldDefinition> primaryKeys)
